The A/B tests pin the cohort draw for one shape of definition only: two cohorts with quarter-width slices. Narrower and wider slices, a third cohort, and cohorts that no longer fit in the draw are untested. A cohort set by hand is never checked to survive a fresh provider. Feature switching is only checked for cohort A, not for cohorts without modifiers. The cache test follows only a feature that turns off. Broaden the suite so these behaviours are pinned down. Regressions in how players are split or which features they see should fail a test.

The draw test today builds its expectation from a fixed table of names, Control, A, B and Control again. It indexes that table with Math.Min(3, (int)Math.Ceiling(val / 0.25) - 1) for 60 seeds and compares the result with DrawRandomCohort on the same seed. That pins the mapping for exactly one definition, Def(0.25f) with cohorts A and B. In that case the four quarter slices happen to line up with the four names. The cap at 3 is written as a literal, so nothing shows how the rule behaves when the cohort count or the slice width changes.

The rule the comment describes is general. The first slice is Control, each named cohort follows in order, and everything past the last named slice folds back into Control. A provider could get this right for two cohorts and a quarter width and still be wrong elsewhere. It could cap at a hard-coded index, drop the trailing Control, or wrap around instead of folding. None of the current assertions would notice.

I want the expectation written once, as a function of the definition rather than of the number 0.25. A small helper can build the name table from the definition: Control, then def.cohorts in order, then Control. It indexes with Math.Min(names.Count - 1, ceil(val / cohortPercentageChance) - 1). For Def(0.25f) this is exactly the existing formula, since names.Count - 1 is 3. I leave the existing fact untouched so its literal checks stay as they are. The new theory then runs the helper over several shapes.

Building these definitions needs a second Def that takes any list of cohort names. I add it as an overload with a params string array. Def(0.25f) with no further arguments still binds to the original one-argument method, because C# prefers the normal form over an expanded params form. So every existing call keeps its A and B definition.

For the theory cases I pick slice widths that are exact in binary: 0.5f, 0.125f and 0.25f. The chance is a float that gets divided into a double draw. Something like 1f / 3f would carry a rounding error, and the helper's boundary could then disagree with the provider's for reasons unrelated to the rule under test.

The cases are 0.5 with two cohorts, 0.125 with two cohorts, and 0.25 with three. Take a draw of 0.6. At width 0.5, ceil(1.2) - 1 is 1, so the answer is A. B's slice would start at 2 × 0.5 = 1.0, which a NextDouble value never reaches, so B can never be drawn. At width 0.125 the same 0.6 gives ceil(4.8) - 1 = 4. With two cohorts the table has four names, so the cap brings it to 3, which is the trailing Control. At width 0.25 with three cohorts, 0.6 gives ceil(2.4) - 1 = 2, which is B, and C owns (0.75, 1].

Besides matching every seed, the theory asserts that any cohort whose slice starts at or beyond 1 never shows up among the expected names. That only holds if the formula itself is right, so it is a check on the helper as much as on the provider. I deliberately do not assert that every reachable cohort appears. That would be a claim about which values these seeds happen to produce, and I cannot be sure of it for every case. The 200 seeds per case cover the slices densely enough for the per-seed comparison to do the real work.

GetAvailableCohorts is currently checked only as Control followed by A and B. That does not show whether the result follows the definition's order or is sorted. A definition listing C, A, B should give Control, C, A, B. That separates the two readings.

Persistence is checked only for a drawn cohort. SetCurrentCohort is seen writing B through the save callback, but no test confirms that a fresh provider over the same storage reads that value back instead of drawing again. I add a fact that sets B, expects the same provider to report B, then builds a second provider. The second provider should return B without calling save. I compare against the save count taken after the set, not an absolute number, so the test does not depend on how many times SetCurrentCohort itself saves.

The feature test checks only cohort A. There shop is switched on by its modifier, and ads ends up off despite having both an on and an off modifier. Neither B nor Control has a modifier on either feature, so both should keep the defaults: shop off, ads on. Nothing pins that today. A controller that treated any cohort other than Control as A would pass.

I turn the fact into a theory over A, B and Control, with the expected shop and ads values as data. The A row keeps exactly the old expectations, true for shop and false for ads. The check that an unknown feature is off stays for every row. The doc comment on Features gets a sentence stating that B and Control carry no modifiers. The comment on the static Instance still applies, since each row creates its controller just before reading through Instance.

The cache test follows only shop, which goes from on for A to off for B. A cache bug that only ever remembers true answers, or that fails to store a false one, could slip past. Adding ads covers the opposite direction. For A ads is off, so after switching to B the cached answer should stay off. A bypassing call with false should give B's answer, which is on. The next cached call should still be off, and after ClearCache it should be on.

I also switch the cohort back to A after the clear and clear again. That shows the cache follows whichever cohort is current at the next fill, not just the first change. The comments in that test are adjusted to speak of both features, and every existing shop assertion remains.

Nothing outside the test class changes. Every existing assertion keeps its meaning, and the assembly attribute that disables parallelization still covers the new cases. That matters because some of them also go through the static Instance and create GameObjects.

@@ -27,6 +27,27 @@
     }
 
     /// <summary>
+    /// Any list of named cohorts plus the implicit Control, for cases that need a different number
+    /// of slices than the two-cohort definition above.
+    /// </summary>
+    private static ABCohortsDef Def(float chance, params string[] cohorts)
+    {
+        return new ABCohortsDef { cohortPercentageChance = chance, cohorts = cohorts.ToList() };
+    }
+
+    /// <summary>
+    /// The cohort a single draw of val should land in: Control for the first slice, then each named
+    /// cohort in definition order, and Control again for anything past the last named slice.
+    /// </summary>
+    private static string ExpectedCohort(double val, ABCohortsDef def)
+    {
+        var names = new List<string> { "Control" };
+        names.AddRange(def.cohorts);
+        names.Add("Control");
+        return names[Math.Min(names.Count - 1, (int)Math.Ceiling(val / def.cohortPercentageChance) - 1)];
+    }
+
+    /// <summary>
     /// The definition goes into the serialized field before Setup runs, so it is in place by the
     /// time Setup is called.
     /// </summary>
@@ -65,6 +86,40 @@
         Assert.Equal(new List<string> { "Control", "A", "B" }, ToolkitABCohortProvider.GetAvailableCohorts(Def(0.25f)));
     }
 
+    [Theory]
+    [InlineData(0.5f, 2)]
+    [InlineData(0.125f, 2)]
+    [InlineData(0.25f, 3)]
+    public void DrawFollowsTheSliceWidthAndCohortCount(float chance, int count)
+    {
+        // Widths are exact in binary so the float chance divides the double draw without rounding
+        // moving a boundary. At 0.5 B's slice would start at 1.0 and is never drawn; at 0.125 the
+        // two named slices end at 0.375 and the rest folds into Control; at 0.25 three cohorts fill
+        // the whole range.
+        var def = Def(chance, new[] { "A", "B", "C" }.Take(count).ToArray());
+        var seen = new HashSet<string>();
+        for (var seed = 0; seed < 200; seed++)
+        {
+            var expected = ExpectedCohort(new System.Random(seed).NextDouble(), def);
+            Assert.Equal(expected, ToolkitABCohortProvider.DrawRandomCohort(new System.Random(seed), def));
+            seen.Add(expected);
+        }
+        // A cohort whose slice starts at or beyond 1 can never be drawn.
+        for (var i = 0; i < count; i++)
+        {
+            if ((i + 1) * (double)chance >= 1)
+            {
+                Assert.DoesNotContain(def.cohorts[i], seen);
+            }
+        }
+    }
+
+    [Fact]
+    public void AvailableCohortsKeepTheDefinitionOrderAfterControl()
+    {
+        Assert.Equal(new List<string> { "Control", "C", "A", "B" }, ToolkitABCohortProvider.GetAvailableCohorts(Def(0.25f, "C", "A", "B")));
+    }
+
     [Fact]
     public void DrawnCohortIsSavedThenReadBackWithoutDrawingAgain()
     {
@@ -81,6 +136,21 @@
     }
 
     [Fact]
+    public void SetCohortIsReadBackByANewProviderWithoutDrawing()
+    {
+        string saved = null;
+        var saves = 0;
+        var provider = Provider(Def(0.25f), () => saved, c => { saved = c; saves++; });
+        provider.SetCurrentCohort("B");
+        Assert.Equal("B", saved);
+        Assert.Equal("B", provider.GetPlayerCohort());
+        // A second provider over the same storage reads B back and saves nothing further.
+        var savesAfterSet = saves;
+        Assert.Equal("B", Provider(Def(0.25f), () => saved, c => { saved = c; saves++; }).GetPlayerCohort());
+        Assert.Equal(savesAfterSet, saves);
+    }
+
+    [Fact]
     public void WithoutSetupTheCohortIsEmpty()
     {
         var provider = new GameObject().AddComponent<ToolkitABCohortProvider>();
@@ -89,7 +159,8 @@
 
     /// <summary>
     /// shop is off by default and switched on for A; ads is on by default and has both an on and an
-    /// off modifier for A, and the test below expects it off for A.
+    /// off modifier for A, and the test below expects it off for A. B and Control carry no modifier
+    /// for either feature, so they keep both defaults.
     /// </summary>
     private static ABFeaturesController Features(ToolkitABCohortProvider provider)
     {
@@ -106,14 +177,17 @@
         return controller;
     }
 
-    [Fact]
-    public void FeatureIsSwitchedByTheCohortModifier()
-    {
-        string saved = "A";
+    [Theory]
+    [InlineData("A", true, false)]
+    [InlineData("B", false, true)]
+    [InlineData("Control", false, true)]
+    public void FeatureIsSwitchedByTheCohortModifier(string cohort, bool shop, bool ads)
+    {
+        string saved = cohort;
         Features(Provider(Def(0.25f), () => saved, c => saved = c));
         // Reads through the static Instance, expecting it to refer to the controller just created.
-        Assert.True(ABFeaturesController.Instance.IsFeatureActive("shop"));
-        Assert.False(ABFeaturesController.Instance.IsFeatureActive("ads"));
+        Assert.Equal(shop, ABFeaturesController.Instance.IsFeatureActive("shop"));
+        Assert.Equal(ads, ABFeaturesController.Instance.IsFeatureActive("ads"));
         Assert.False(ABFeaturesController.Instance.IsFeatureActive("unknown"));
     }
 
@@ -124,16 +198,26 @@
         var provider = Provider(Def(0.25f), () => saved, c => saved = c);
         var features = Features(provider);
         Assert.True(features.IsFeatureActive("shop"));
+        Assert.False(features.IsFeatureActive("ads"));
         // Changing the cohort writes B through the save callback at once, but the cached feature
-        // answers are left as they were.
+        // answers are left as they were, whether they were on or off.
         provider.SetCurrentCohort("B");
         Assert.Equal("B", saved);
         Assert.True(features.IsFeatureActive("shop"));
-        // Passing false bypasses the cache and gives B's answer, and the next cached call still
-        // returns the old value, so a bypassing call does not overwrite the cache.
+        Assert.False(features.IsFeatureActive("ads"));
+        // Passing false bypasses the cache and gives B's answers, and the next cached calls still
+        // return the old values, so a bypassing call does not overwrite the cache.
         Assert.False(features.IsFeatureActive("shop", false));
-        Assert.True(features.IsFeatureActive("shop"));
+        Assert.True(features.IsFeatureActive("ads", false));
+        Assert.True(features.IsFeatureActive("shop"));
+        Assert.False(features.IsFeatureActive("ads"));
         features.ClearCache();
         Assert.False(features.IsFeatureActive("shop"));
+        Assert.True(features.IsFeatureActive("ads"));
+        // Going back to A and clearing again refills the cache from whichever cohort is current.
+        provider.SetCurrentCohort("A");
+        features.ClearCache();
+        Assert.True(features.IsFeatureActive("shop"));
+        Assert.False(features.IsFeatureActive("ads"));
     }
 }
